The god window tests cancel a breed only on the way to breeding again, and then check the changes rolled and the silver left. No case follows a cancelled breed through to a save, so a fault that kept the cancelled roll and added it to the next saved one could go unnoticed. Please cover that path: after a cancel the attribute should still stand where it was with the silver spent, and after a second breed is saved only the second roll should count. The existing tests should play the same steps as today.

The second-breed test breeds, shows, presses `Button_Quxiao`, breeds again and shows again, and then the script quits. The checks at its end read the offered changes, `+3` on `Panel_Qianghua/Label7/Label2` and `+1` on `Panel_Qianghua/Label8/Label2`, and the 160 silver left. Those are a pending roll and a balance. The script never presses `Button_Baocun` after the cancel, so it never reaches the point where a roll becomes part of the god.

That matters because dropping the roll is the whole point of cancelling. If the cancel only hid the offer while the first changes stayed somewhere, the second roll would still read `+3` and the silver would still read 160. The test would pass and the player would end up with both rolls. The only script here that saves is the one that breeds for 20 silver and keeps it, and it saves its first breed with no cancel before it.

I want one new case that does both halves in a single run: breed, cancel, show, breed, save, show. The first show pins the state after the cancel, the second the state after the save. I could add a save to the end of the existing second-breed script instead, but that test is about the rolls differing, and its shows are taken while an offer is pending. What I need is a show after the cancel and another after the save, so a separate case says more clearly what broke when it fails.

The new script needs the breed step twice and the cancel and save steps once each, and all three are already spelled out as literals in the two existing scripts. The file keeps its repeated steps as constants, as `GOD` and `CRYSTAL` show, so I add `BREED`, `CANCEL` and `SAVE` in the same style and let the existing scripts use them. Joined together they give exactly the same text as now: the breed is still the click and `wait 0.5`, the cancel still waits 0.3 and the save still waits 0.5. I keep the `Toggle2` click out of `BREED`, because the second-breed script picks the kind once and then breeds twice, and a second click on the toggle would be a new step whose effect I have not checked.

Take the values. A new role's 200 silver pays 20 per breed, so one cancelled breed should leave 180 and the value on `Panel_Qianghua/Label7/Label1` should read `0/10`. The second roll on that attribute is `+3`, so after the save I expect `3/10` and 160 silver. If the cancelled `+2` were kept, the first show would read `2/10`, or the saved value would come out as `5/10`. Today's checks on the second breed accept either outcome, since `+3` and 160 are the same in both; the new case accepts only `0/10` followed by `3/10`.

This leans on the rolls coming out in the same order in each run. The existing test already asserts exact rolls for a first and a second breed, so the sequence is probably fixed for a fresh run. I keep the same level of 26 and the same breed and cancel steps to stay on it. The show moves from before the cancel to after it, which should not draw a roll, though that is worth confirming when the case is first run.

For telling the two shows apart I reuse the split on the `Toggle1` button line, with the same check that there are three parts. It relies on that button being printed both after a cancel and after a save. I expect so, since the breed page should be back in its ordinary state by then, and if not, the length check fails at once instead of letting a value be read from the wrong show.

I check the silver in both shows as well. The 180 pins that a cancel gives nothing back, and the 160 pins that saving costs nothing beyond the breed itself. I leave the attribute on `Label8` out of the new case: its second roll is `+1`, but I have no firm figure here for its upper bound, and one attribute is enough to tell a dropped roll from a kept one.

@@ -13,6 +13,18 @@
     /// them give the 100 anima rank 0 needs, so each adds 20.
     /// </summary>
     private const string CRYSTAL = "click Panel_Xiulian/130100001\nwait 0.3\n";
+    /// <summary>
+    /// Breeds once with the kind picked before it, and waits for the rolled changes to come up.
+    /// </summary>
+    private const string BREED = "click Image Button_Qianghua\nwait 0.5\n";
+    /// <summary>
+    /// Turns the rolled changes down.
+    /// </summary>
+    private const string CANCEL = "click Image Button_Quxiao\nwait 0.3\n";
+    /// <summary>
+    /// Keeps the rolled changes.
+    /// </summary>
+    private const string SAVE = "click Image Button_Baocun\nwait 0.5\n";
 
     [Fact]
     public void The_god_is_bred_and_practised_to_its_next_rank()
@@ -23,8 +35,8 @@
         {
             kRun.Server.p_uNewRoleLevel = 26;
             // breed for 20 silver and keep it; then five white crystals from the quick buy give the 100 anima rank 0 needs
-            string s = kRun.Play(GameRun.TOWN + GOD + "click Panel_Qianghua/Toggle2\nclick Image Button_Qianghua\nwait 0.5\nshow\n"
-                + "click Image Button_Baocun\nwait 0.5\nclick Panel_Yeqain/Toggle_2\nwait 0.3\n" + CRYSTAL
+            string s = kRun.Play(GameRun.TOWN + GOD + "click Panel_Qianghua/Toggle2\n" + BREED + "show\n"
+                + SAVE + "click Panel_Yeqain/Toggle_2\nwait 0.3\n" + CRYSTAL
                 + "click Button_QueDingLeft\nwait 1\nclick GameObject_1/1\nwait 0.5\nclick Button_QueDingLeft\nwait 1\nclick UIQuickBuy/Camera/Anchor/Panel_Di/Image Button\nwait 0.5\n"
                 + CRYSTAL + CRYSTAL + "show\n" + CRYSTAL + CRYSTAL + CRYSTAL + "click Panel_Xiulian/Image Button1\nwait 0.3\nshow\nquit");
             // The first print of 40 of 100 anima splits the output. Everything before it comes
@@ -63,8 +75,8 @@
         {
             kRun.Server.p_uNewRoleLevel = 26;
             // Breeds once, shows, cancels with `Button_Quxiao`, breeds again and shows again.
-            string s = kRun.Play(GameRun.TOWN + GOD + "click Panel_Qianghua/Toggle2\nclick Image Button_Qianghua\nwait 0.5\nshow\n"
-                + "click Image Button_Quxiao\nwait 0.3\nclick Image Button_Qianghua\nwait 0.5\nshow\nquit");
+            string s = kRun.Play(GameRun.TOWN + GOD + "click Panel_Qianghua/Toggle2\n" + BREED + "show\n"
+                + CANCEL + BREED + "show\nquit");
             // Each show prints the `Toggle1` button line once, so two shows split the output into
             // three parts. `aShow[0]` is everything before the first show.
             string[] aShow = s.Split("Panel_Qianghua/Toggle1 button");
@@ -76,6 +88,28 @@
             Assert.Contains("Panel_Qianghua/Label7/Label2 label=\"+3\"", aShow[2]);
             Assert.Contains("Panel_Qianghua/Label8/Label2 label=\"+1\"", aShow[2]);
             // 160 is 200 less two breeds of 20 each, so the cancelled breed is not refunded.
+            Assert.Contains("Sprite_Yinyuanbao_Di/Label label=\"160\"", aShow[2]);
+        }
+    }
+
+    // only a saved roll counts: a cancelled one is dropped, though its silver stays spent
+    [Fact]
+    public void A_cancelled_breed_is_not_added_to_the_next_one_saved()
+    {
+        using (GameRun kRun = new GameRun())
+        {
+            kRun.Server.p_uNewRoleLevel = 26;
+            // Breeds and cancels, shows, then breeds again, saves this time and shows again.
+            string s = kRun.Play(GameRun.TOWN + GOD + "click Panel_Qianghua/Toggle2\n" + BREED + CANCEL + "show\n"
+                + BREED + SAVE + "show\nquit");
+            // Split at the shows, as in the test above.
+            string[] aShow = s.Split("Panel_Qianghua/Toggle1 button");
+            Assert.Equal(3, aShow.Length);
+            // The cancelled roll of +2 leaves the value at 0, and its 20 silver is gone.
+            Assert.Contains("Panel_Qianghua/Label7/Label1 label=\"0/10\"", aShow[1]);
+            Assert.Contains("Sprite_Yinyuanbao_Di/Label label=\"180\"", aShow[1]);
+            // The saved roll is the second one, +3. A 5 here would mean the cancelled +2 was kept.
+            Assert.Contains("Panel_Qianghua/Label7/Label1 label=\"3/10\"", aShow[2]);
             Assert.Contains("Sprite_Yinyuanbao_Di/Label label=\"160\"", aShow[2]);
         }
     }
